InheritanceSelectUserControl exposes IsModified, but a user's toggle of the inheritance checkbox never affects it. A host that relies on the property can miss a pending change, and the user gets no sign of one either.

IsModified should be true while the checkbox differs from the value last assigned through ControlValue, and false again once it is toggled back. It should already be correct when ValueChanged is raised. A true assigned by a caller must stick until false is assigned, and assigning false accepts the current state. While IsModified is true, the caption should be bold.

The control implements IModifyAware, yet IsModified is a plain auto-property whose own comment says that nothing in the class sets it. It therefore answers only with what a caller assigned earlier. For a control whose whole job is to let someone mark a page item for inheritance, that is the wrong answer at the one moment it matters, namely after the user has clicked the checkbox.

The cause is easy to see in inheritanceCheckEdit_CheckedChanged. It calls OnValueChanged and then PerformUpdateUI, and neither line touches IsModified. The ControlValue setter converts the incoming value and writes it to the checkbox, but it does not remember that value. Once the user has toggled, there is nothing left to compare against, so the control cannot tell a pending change from a freshly loaded state.

The obvious small fix is to set IsModified to true in the CheckedChanged handler. I reject it for two reasons. The ControlValue setter writes to the same checkbox, so loading true into an unticked checkbox would raise CheckedChanged and mark the control as modified although the user did nothing. A user who ticks the box and then unticks it would also leave the control modified, although nothing differs from what was loaded.

A flag that suppresses the handler during loading would solve the first problem but not the second. Comparing the checkbox with a remembered value solves both and needs no knowledge of who caused the toggle. So I keep the last loaded value in loadedValue and let the IsModified getter compare inheritanceCheckEdit.Checked with it. A computed answer cannot drift away from the checkbox.

IsModified also has a public setter, and callers may well use it today, for example by assigning true from their own ValueChanged handler. That has to keep working, so an assigned true goes into a separate field, markedAsModified, and the getter returns true if either condition holds. A caller's true therefore survives a toggle back to the loaded value and survives a new ControlValue, just as an assigned true stays put at present.

Assigning false needs more thought. If it cleared only markedAsModified, a host that saves and then assigns false would read true straight back, because the checkbox would still differ from loadedValue. That would break the most natural use of the property. So assigning false also takes the current checkbox state as the new loadedValue, which makes false mean that the present state is accepted.

Take a concrete run. The host assigns false to ControlValue and the user ticks the checkbox. Under the present lines ControlValue returns true while IsModified is still false. Under the new lines loadedValue is false and Checked is true, so IsModified is true. If the user unticks the box, both are false and IsModified returns to false without any help from the host.

A second run covers saving. After the same tick, the host assigns true to ControlValue. The checkbox is already ticked, so the assignment should raise no CheckedChanged at all. IsModified still becomes false, because the setter moves loadedValue to true. It also shows why the setter has to refresh the caption itself instead of leaving that to the handler, since otherwise the caption would stay bold after the save.

Order matters inside the setter. The conversion comes first, so if ConvertHelper.ToBoolean throws, the control is left as it was. After that, loadedValue is assigned before Checked. If the checkbox then raises CheckedChanged, a ValueChanged subscriber that reads IsModified during the load finds both values equal and gets false, unless a caller has marked the control. The reverse order would briefly report a change that does not exist.

For the visible sign I use a bold caption. A word such as "modified" would need a new translated resource, whereas a font style needs no text. The bold font is derived from the font that the checkbox already has after InitializeComponent, so family, size and unit stay the same. In the CheckedChanged handler the caption is refreshed before OnValueChanged, so the control already looks right when subscribers run. The two existing calls there keep their order.

A bold caption is somewhat wider than a regular one, and the height of this control follows the checkbox. Because the size is unchanged and only the weight differs, I expect the height to remain the same, but that needs a look on screen, as does a long caption in a narrow host. MyCheckEdit is a skinned control and probably honours Appearance.Font, since the font is already configured there; I would check that at the same time.

The bold font is a GDI+ object that this control creates, so the control has to release it. I do that after base.Dispose, so that the checkbox is finished with it first, and under a separate condition, because the font has nothing to do with the components container. A host may still assign IsModified while it is closing, so UpdateCaptionFont returns early when the control is disposing or disposed and never hands out a released font. The getter does read the checkbox, so whether any host reads IsModified after disposal still has to be checked.

Items that already inherit are a special case, since the header comment says that the checkbox is hidden for them. The user cannot toggle a hidden checkbox, and every assignment to ControlValue moves loadedValue along with it. IsModified therefore stays at whatever the caller assigned. No branch on InheritedFromPageItemID is needed.

A test should pin down the sequence of load, toggle and toggle back, with IsModified false, true and false. It should also cover loading true into an unticked checkbox, where ValueChanged is raised and IsModified reads false inside the subscriber. Further cases are assigning false after a toggle, which must read back as false and make the next toggle count as a change, and assigning true, which must survive both a toggle back and a new ControlValue. The caption font should be bold exactly when IsModified is true.

@@ -3,8 +3,9 @@
  * the checkbox state as its value. The constructor picks the caption from the page item's
  * InheritedFromPageItemID, and for an item that already inherits it hides the checkbox and sets
  * ShouldHide. Callers read or write the value through ControlValue. A toggle of the checkbox
- * raises ValueChanged and refreshes the UI through PerformUpdateUI. The size overrides pin the
- * control's height to the checkbox's height.
+ * raises ValueChanged and refreshes the UI through PerformUpdateUI. The control remembers the
+ * value last loaded through ControlValue; while the checkbox differs from it, IsModified is true
+ * and the caption is bold. The size overrides pin the control's height to the checkbox's height.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,28 @@
         private IContainer components;
         private MyCheckEdit inheritanceCheckEdit;
 
+        /// <summary>
+        /// The caption font as set up by InitializeComponent, used while nothing is modified.
+        /// </summary>
+        private readonly Font normalCaptionFont;
+
+        /// <summary>
+        /// The bold variant of normalCaptionFont, used while IsModified is true. It is created
+        /// by this control and released in Dispose.
+        /// </summary>
+        private readonly Font modifiedCaptionFont;
+
+        /// <summary>
+        /// The checkbox state that counts as unmodified: the value last assigned through
+        /// ControlValue, or the state that was accepted by assigning false to IsModified.
+        /// </summary>
+        private bool loadedValue;
+
+        /// <summary>
+        /// True after a caller has assigned true to IsModified, until false is assigned.
+        /// </summary>
+        private bool markedAsModified;
+
         #region  Constructor
 
         /// <summary>
@@ -40,6 +63,10 @@
         public InheritanceSelectUserControl( WebPageItem pageItem )
         {
             InitializeComponent();
+
+            normalCaptionFont = inheritanceCheckEdit.Properties.Appearance.Font;
+            modifiedCaptionFont = new Font( normalCaptionFont, FontStyle.Bold );
+
             if ( DesignMode == false )
             {
                 inheritanceCheckEdit.Text = pageItem.InheritedFromPageItemID > 0
@@ -115,7 +142,16 @@
             {
                 // The incoming value goes through ConvertHelper.ToBoolean, so callers may pass
                 // objects that are not bool.
-                inheritanceCheckEdit.Checked = ConvertHelper.ToBoolean( value );
+                bool newValue = ConvertHelper.ToBoolean( value );
+
+                // The loaded value is stored first, so that ValueChanged subscribers do not see
+                // the loading itself as a modification.
+                loadedValue = newValue;
+                inheritanceCheckEdit.Checked = newValue;
+
+                // CheckedChanged is not raised when the checkbox already has this state, but the
+                // control may have been modified until now.
+                UpdateCaptionFont();
             }
         }
 
@@ -124,9 +160,46 @@
         #region  IModifyAware interface
 
         /// <summary>
-        /// Nothing in this class sets IsModified; it holds whatever callers assign.
-        /// </summary>
-        public bool IsModified { get; set; }
+        /// True while the checkbox differs from the value last loaded through ControlValue, or
+        /// after a caller has assigned true. Assigning false accepts the current checkbox state
+        /// as the loaded value.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return markedAsModified || inheritanceCheckEdit.Checked != loadedValue;
+            }
+
+            set
+            {
+                markedAsModified = value;
+
+                if ( value == false )
+                {
+                    loadedValue = inheritanceCheckEdit.Checked;
+                }
+
+                UpdateCaptionFont();
+            }
+        }
+
+        /// <summary>
+        /// Shows the caption in bold while IsModified is true, and in the normal font otherwise.
+        /// </summary>
+        private void UpdateCaptionFont()
+        {
+            // Callers may still assign IsModified while the control is being closed. The bold
+            // font must not be used any more at that point.
+            if ( Disposing || IsDisposed )
+            {
+                return;
+            }
+
+            inheritanceCheckEdit.Properties.Appearance.Font = IsModified
+                ? modifiedCaptionFont
+                : normalCaptionFont;
+        }
 
         #endregion
 
@@ -164,6 +237,9 @@
         /// </summary>
         private void inheritanceCheckEdit_CheckedChanged( object sender, EventArgs e )
         {
+            // The caption is refreshed first, so that it is up to date when subscribers run.
+            UpdateCaptionFont();
+
             OnValueChanged( EventArgs.Empty );
             PerformUpdateUI( null );
         }
@@ -181,6 +257,13 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+
+            // The checkbox uses this font, so it is released only after the base class has
+            // disposed the child controls.
+            if ( disposing && modifiedCaptionFont != null )
+            {
+                modifiedCaptionFont.Dispose();
+            }
         }
 
         /// <summary>
